Leaving the slope or arc radius box in the segment panel without typing anything still sends a value to the controller. That value is read back from the displayed text, which is formatted for reading, so a precise slope or radius can be replaced by its rounded form just by clicking into a box and out again. For the radius, it can also change the selected element. A box left with its displayed text unedited should leave the controller's slope, radius and selection alone. Values the user really types must still be checked, reformatted and applied as they are today.

Both boxes serve as display and input at once, and the lost-focus handlers do not tell the two roles apart. UpdateSegmentSlopeField writes a formatted slope into segmentSlopeTextBox, and segmentSlopeTextBox_OnLostFocus later parses whatever text it finds there. Nothing asks whether the user typed it. If the slope is within limits, the parsed result goes to SegmentSlope, even when the text is only the panel's own output coming back.

This matters because formatting loses digits. Take a slope held as 0.0333333 in a project that shows slopes as a percentage with two decimals. The box shows 3.33 with its unit. Clicking into it and out again parses that text to 0.0333 under the present lines and assigns it to the controller. With the new check, the text equals the one last shown, the handler returns at once, and 0.0333333 stays where it is.

The radius has the same round trip and a further side effect. A radius equivalent to 12.3456 m, shown with two decimals, reads 12.35. Passing through the box today can end at ControlPointArcRadius with the value for 12.35 m, and just before that SelectedDirectShape is switched to the control point's element. So a user who only looks at the radius may lose the current selection as well as some precision. Under the new lines, neither assignment is reached for unedited text.

I want the panel to remember, per box, the text it last showed for a value that needs no pushing, and to compare on lost focus. Two string fields are enough. They are filled when the defaults are written, when the two Update methods run, and when an accepted entry is handed to the controller. Comparing text is deliberate: comparing the parsed number with the controller's value would need a tolerance that follows the project's rounding, whereas the text already carries that rounding.

The other obvious approach is to capture the text when a box gains focus. I decide against it because the Update methods may run while a box still has focus, for instance when another segment is picked in the drawing. The new text would then differ from the captured one, and leaving the box would push a rounded value the user never typed. Recording at the point where the panel writes the text covers that case without depending on the order of focus events.

Order matters around the controller assignments. Setting SegmentSlope or ControlPointArcRadius probably makes the controller refresh the panel, perhaps with an adjusted value. I therefore record the box text before the assignment, so a refresh triggered by it overwrites the remembered text last. For the radius I record after SelectedDirectShape changes, since that may refresh the box too, and I read the box itself instead of reusing an earlier string. The remembered text then matches what is on screen.

The radius path can also return before anything is applied, as the return just above the SelectedDirectShape assignment shows. In that case I leave the remembered text alone. The typed radius still counts as edited, so leaving the box again retries it, as happens now. Recording it at the moment the box is reformatted would be simpler, but it would mark a radius as handled when it never reached the controller.

The zero defaults count as shown text, because nobody typed them. SetDefaultData keeps its own formatting and does not go through UpdateArcRadiusField, which reads the document from _editMode. EditMode creates this panel with new EditModeSegmentPanel(doc, this), so its own properties may not be ready at that moment. A user who wants an explicit zero can type it. If the typed form differs from the formatted text, it is parsed and applied. If it is identical, it counts as unedited, which is the one limit of a text comparison.

The same limit applies to other values: retyping exactly the displayed characters will not round the stored value. I accept that, since the screen cannot show the difference either. It still has to be checked that the controller refreshes both boxes on every selection change, because an unedited leftover from a previous segment is no longer pushed to the next one. The shared handler's treatment of other boxes stays as it is, and the skipped radius path still puts the caret at the end. The header and the handler summary need rewording, as both describe parsing on every lost focus.

A test should show a slope with more digits than the format keeps, raise lost focus, and expect SegmentSlope to be unchanged, then type a different slope and expect it to arrive. The radius needs the same pair plus a check that SelectedDirectShape stays put in the unedited case. A third case should call UpdateSegmentSlopeField while the box has focus and confirm that leaving it assigns nothing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a segment editing panel that moves values between text boxes and the edit mode's
  * controller. The constructor stores the document and edit mode, makes a CurveSettingsEditor the
- * DataContext, then fills the arc radius and slope boxes with zero values. When a box loses focus,
- * its handler reads the typed text with commas turned into points. A parse failure or an
- * out-of-range slope makes the box blink and changes nothing. Otherwise the text is rewritten in
+ * DataContext, then fills the arc radius and slope boxes with zero values. The panel remembers the
+ * text it last showed for each value, and a slope or radius box that loses focus with that text
+ * unedited pushes nothing. Otherwise its handler reads the typed text with commas turned into
+ * points. A parse failure or an out-of-range slope makes the box blink and changes nothing. An
+ * accepted text is rewritten in
  * the display format and the value goes to the controller. UpdateSegmentSlopeField and
  * UpdateArcRadiusField run the other way, showing controller values in the boxes.
  */
@@ -34,6 +36,12 @@
     private EditMode _editMode;
     internal CurveSettingsEditor SegmentViewModel;
 
+    // Texts last shown for a value that needs no pushing: a zero default, a value received through
+    // the Update methods, or an entry already handed to the controller. The display format is
+    // rounded, so a box that still holds its shown text must not be parsed back into the controller.
+    private string _shownSlopeText;
+    private string _shownArcRadiusText;
+
     public EditModeSegmentPanel(Document doc, EditMode editMode)
     {
         _document = doc;
@@ -53,6 +61,9 @@
         // reaches the formatter as, for example, 12.5 rather than 12,5.
         ArcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(r_.ToString().Replace(',', '.'), AlignmentSetup.Units);
         segmentSlopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, 0, true);
+        // The defaults were not typed by the user, so they count as shown texts.
+        _shownArcRadiusText = ArcRadiusTextBox.Text;
+        _shownSlopeText = segmentSlopeTextBox.Text;
     }
 
 
@@ -68,6 +79,11 @@
 
     private void segmentSlopeTextBox_OnLostFocus(object sender, RoutedEventArgs _) 
     {
+        // An unedited text is only the rounded form of the current slope; pushing it would replace
+        // the exact value held by the controller.
+        if (segmentSlopeTextBox.Text.Equals(_shownSlopeText))
+            return;
+
         // The slope is parsed with the project units into an internal slope value; the text is
         // normalised to point decimals first.
         var parseResult = UnitFormatUtils.TryParse(AlignmentSetup.Units, SpecTypeId.Slope,
@@ -90,6 +106,9 @@
             // An accepted slope is echoed back in the canonical display format before the
             // controller's SegmentSlope is set.
             segmentSlopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, result, true);
+            // Remembered before the controller is set, so that a slope the controller shows in
+            // response is the one that stays remembered.
+            _shownSlopeText = segmentSlopeTextBox.Text;
             _editMode._controller.SegmentSlope = result;
         }
         else
@@ -108,6 +127,7 @@
     {
         if (this is null) return;
         segmentSlopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, value, true);
+        _shownSlopeText = segmentSlopeTextBox.Text;
     }
 
     public void UpdateArcRadiusField(double value)
@@ -118,16 +138,29 @@
         var updatedText = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(valueInExternalUnits.ToString().Replace(',', '.'), AlignmentSetup.Units);
         if (!ArcRadiusTextBox.Text.Equals(updatedText))
             ArcRadiusTextBox.Text = updatedText;
+
+        // Remembered even when the box already showed this text, because it may have been typed.
+        _shownArcRadiusText = ArcRadiusTextBox.Text;
     }
 
 
     /// <summary>
-    /// Shared lost-focus handler. Only ArcRadiusTextBox is parsed; any other box routed here keeps
-    /// result at 0 and is rewritten as a formatted zero.
+    /// Shared lost-focus handler. Only ArcRadiusTextBox is parsed, and only when its text was
+    /// edited; any other box routed here keeps result at 0 and is rewritten as a formatted zero.
     /// </summary>
     private void TextBoxNumbers_OnLostFocus(object sender, RoutedEventArgs e)
     {
         var posSlopeCtrl = sender as TextBox;
+
+        // An unedited radius is neither parsed nor pushed, so the exact value and the current
+        // selection stay as they are. Only the caret moves to the end.
+        if (posSlopeCtrl.Name.Equals(ArcRadiusTextBox.Name)
+            && ArcRadiusTextBox.Text.Equals(_shownArcRadiusText))
+        {
+            ArcRadiusTextBox.Select(ArcRadiusTextBox.Text.Length, 0);
+            return;
+        }
+
         bool isSucessful;
         double result = 0;
 
@@ -179,6 +212,9 @@
                 return;
 
             _editMode._controller.SelectedDirectShape = controlPoint.Element;
+            // Remembered only here, where the radius is really applied; a radius that could not be
+            // applied still counts as edited and is tried again on the next lost focus.
+            _shownArcRadiusText = ArcRadiusTextBox.Text;
             _editMode._controller.ControlPointArcRadius = result;
         }
     }
